Copy-before in the scan dialog only acts on the first entry selected in the configured tree. If a user selects several entries, for example a row of empty slots that should all hold the same module, one copy is made and the rest of the selection is silently ignored, so the action has to be repeated slot by slot. Copy-before should put a copy of the scanned device before every selected entry, and each qualifying empty slot should be replaced by its copy. Selecting one entry, or none, should behave as it does today.

`CopyBefore` checks that the configured tree has a non-empty `SelectedNodes` collection, but then reads only `SelectedNodes[0]` and turns it into one `configSelectedNode`. Everything after that is built around this single target: one `ScannedDeviceEx` is filled by `CopyToRecursive`, one insert is made, and at most one empty slot is removed. A larger selection passes the count check and is then cut down to its first entry without any sign to the user.

Take a scanned device D and two selected empty slots S1 and S2 whose parent accepts D. Today the count is 2, index 0 yields S1, D is inserted before S1 and S1 is removed. S2 stays an empty slot. With the new lines both nodes go into `configSelectedNodes`, the loop runs twice, and S1 and S2 are each replaced by their own copy of D. With only S1 selected, the loop runs once and the steps are the present ones in the same order: insert, remove, `ResetEquality`, `RefreshDeviceList`.

I collect all the model nodes before the first copy is made, and do not walk `SelectedNodes` while inserting. Inserting and removing devices probably alters the configured tree, and with it the live selection, so an index into that collection could skip an entry or point to the wrong one halfway through. A plain list of `ITreeTableNode` avoids this. The present code already relies on such a node after the insert, since the slot removal follows it, so holding nodes a little longer fits how the method works. Whether the item data of a later target is still the object in the configuration after an earlier insert remains to be checked in the running dialog; I expect so.

Each target needs its own `ScannedDeviceEx`. Reusing the one created above the branch would insert the same object in two places, and a later change to one of them would show up in the other. Creating and filling the copy therefore moves inside the loop, and the start-of-configuration branch makes its own. The source is the same scan-tree node every time.

The alternative would be to extend only the empty-slot case and keep using just the first entry for ordinary devices. I decide against it, because the button would then follow two selection rules depending on what kind of entry is hit. One copy before each selected entry is easier to predict. It does mean that selecting two ordinary devices now gives two copies where it gave one, which is a visible change and the point of the request. The empty-slot test is evaluated per target inside the loop, so a mixed selection works: slots that qualify are replaced, and other entries just get a copy in front of them.

Resetting equality and refreshing the lists once per removed slot would be wasteful, and a refresh between two targets could disturb the nodes still waiting. I record in `slotReplaced` that at least one slot was removed and do both calls once after the loop. As today, neither runs here when no slot was replaced. The price is that an exception on a later target would skip the refresh for slots already replaced; I accept that, since the method has no error handling for a single target either.

The null handling needs some care. At present, if `GetModelNode` gives null for the first entry, the code falls through to `ADDATBEGIN`. I leave null nodes out of the list and use `ADDATBEGIN` only when the list is empty, so a lone unresolvable entry still puts the copy at the start. If the first entry is null but a second one resolves, the copy now goes before the second, which is closer to what the user selected.

A test should pin down four cases: no selection gives one copy at the start, one selected slot is replaced as before, two selected slots are both replaced by distinct device objects with a single refresh, and a slot selected together with an ordinary device gives one replacement and one plain insert. The header comment speaks of a single target, so it has to describe the per-entry behaviour as well.

@@ -1,10 +1,12 @@
 /*
  * Replaces the copy-before handler for enhanced target devices. The scan-tree selection is copied
- * into a new ScannedDeviceEx and inserted before the configured-tree selection, or at the start of
- * the configuration when nothing is selected there. If the target is an empty slot whose parent
- * accepts the device, the slot is removed after the insert so the copy takes its place. No
- * CheckInsert call precedes the ordinary before-insert; only the empty-slot test uses one.
+ * into a new ScannedDeviceEx for every entry selected in the configured tree and inserted before
+ * that entry, or once at the start of the configuration when nothing is selected there. If a
+ * target is an empty slot whose parent accepts the device, the slot is removed after the insert so
+ * the copy takes its place. No CheckInsert call precedes the ordinary before-insert; only the
+ * empty-slot test uses one.
  */
+using System.Collections.Generic;
 using PELTELOR.ElreVia.DeviceObject;
 using PELTELOR.ElreVia.DeviceScan;
 using PelreLin.FenlaRex.HarmonyExtension.DeviceScanPatch.Common;
@@ -36,20 +38,32 @@
         private static void CopyBefore(ScanControlEx scanControl)
         {
             var selectedNode = scanControl.GetSelectedNode();
-            PELTELOR.ElreVia.Controls.Controls.ITreeTableNode configSelectedNode = null;
+            // All targets are collected before the first insert, because inserting and removing
+            // devices can change the selection of the configured tree.
+            var configSelectedNodes = new List<PELTELOR.ElreVia.Controls.Controls.ITreeTableNode>();
             // There is nothing to copy without a scan-tree selection.
             if (selectedNode == null) return;
             if (scanControl.TreeConfiguredDevices.SelectedNodes != null &&
                 scanControl.TreeConfiguredDevices.SelectedNodes.Count > 0)
             {
-                var _CurrentNode = scanControl.TreeConfiguredDevices.SelectedNodes[0];
-                configSelectedNode = scanControl.TreeConfiguredDevices.GetModelNode(_CurrentNode);
+                for (int i = 0; i < scanControl.TreeConfiguredDevices.SelectedNodes.Count; i++)
+                {
+                    var _CurrentNode = scanControl.TreeConfiguredDevices.SelectedNodes[i];
+                    var configNode = scanControl.TreeConfiguredDevices.GetModelNode(_CurrentNode);
+                    if (configNode != null)
+                    {
+                        configSelectedNodes.Add(configNode);
+                    }
+                }
             }
 
-            var newDevice = new ScannedDeviceEx();
-            ScannedDeviceHelper.CopyToRecursive(selectedNode.GetItemData(), newDevice, true);
-            if (configSelectedNode != null)
+            bool slotReplaced = false;
+            foreach (var configSelectedNode in configSelectedNodes)
             {
+                // Every target gets its own copy, so no device object is inserted twice.
+                var newDevice = new ScannedDeviceEx();
+                ScannedDeviceHelper.CopyToRecursive(selectedNode.GetItemData(), newDevice, true);
+
                 // This is the same three-part empty-slot test used by copy-after: the target has a
                 // parent, the parent accepts the device under the Parent role, and the target is
                 // an empty slot.
@@ -70,7 +84,7 @@
                     );
 
                 // The slot is removed only after the copy has been inserted before it. Equality is
-                // then reset and the lists are refreshed.
+                // reset and the lists are refreshed once, after the last target.
                 if (isEmptySlotReplace)
                 {
                     scanControl.ChangeConfigDevice(
@@ -78,12 +92,20 @@
                         configSelectedNode.GetItemData(),
                         null,
                         ScanControlEx.ConfigChange.REMOVE);
-                    scanControl.ResetEquality();
-                    scanControl.RefreshDeviceList();
+                    slotReplaced = true;
                 }
             }
-            else
+
+            if (slotReplaced)
             {
+                scanControl.ResetEquality();
+                scanControl.RefreshDeviceList();
+            }
+
+            if (configSelectedNodes.Count == 0)
+            {
+                var newDevice = new ScannedDeviceEx();
+                ScannedDeviceHelper.CopyToRecursive(selectedNode.GetItemData(), newDevice, true);
                 // ADDATBEGIN with null reference and parent devices puts the copy at the start of
                 // the configuration.
                 Utilities.CopyScannedDeviceToConfig(scanControl, newDevice, null, null,
